When a voucher payment on the pad goes wrong, the service log gives us nothing to work from. If switching the order to the ticket's member fails, the error is silently swallowed. A failed or timed-out ticket payment only shows a short message on the pad. Please leave enough in the log to trace each case to its order and ticket, without changing what the pad receives.

The voucher branch has three outcomes that matter to whoever investigates a complaint, and none of them writes anything to the log in these lines. The bare catch around the member switch discards the exception and falls back to OnlyUpdateMemberIdAndCardId, so the order ends up with the member's ids but no explanation of why the full switch did not happen. The polling loop throws a MessageException when the status is Failed, and the code after it throws another on timeout. Those texts go to the caller, but neither names the order, the ticket or how far the polling got.

For the catch, I name the exception and write it with the order, ticket, member and card ids before the fallback runs. Logging first means the original cause is kept even if the fallback itself throws. I use LogUtil.Warn and not an error entry, because the code recovers here and carries on; the usual cause is probably a ticket that does not verify against the member's card. The exception goes in as a format argument, so its full text, stack included, is in the entry. Narrowing the catch or letting the exception escape would change which payments go through, and that is not wanted.

For the polling, ticketPayStatus currently lives inside the loop, so the timeout path cannot tell what the last answer was. I declare it before the loop, starting at NeedPay, and assign it on each pass. A stopwatch started just before the loop gives the elapsed time. The pauses account for only about 3 seconds, so a much larger figure points at slow Handle calls, while a figure near 3 seconds points at a status that simply never settles. Logging every pass would also show this, but it would put up to 30 entries in the log for one payment, so I write one entry per failed outcome and none on success.

Take order 12 with ticket 345. If the third Handle call returns Failed, the present lines throw "支付错误：" plus ErrorMsg and leave no record here. The new lines throw the same message, after a warning that carries order 12, the consumption id, ticket 345, attempt 3, the elapsed milliseconds and ErrorMsg. If all 30 passes end without Success or Failed, the caller still gets "支付超时！", and the log now holds the last status and the total time.

CloudEMenuService calls PadSettlePayment, and the exception types and texts it can meet are unchanged. An exception thrown by Handle itself still propagates as it does today, with no extra entry from this code. A test should pin down that each of the three paths writes exactly one warning containing the order and ticket ids, that both exception messages stay as they are, that the fallback still runs after a failed switch, and that a successful payment writes none of these warnings.

@@ -858,8 +858,16 @@
                                 item = settle.PaymentItems.Find(o => o.PaymentPattern.PaymentPatternId == item.PaymentPattern.PaymentPatternId);
                                 settle.SelectPaymentItem(item);
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                // The switch is optional, so its failure is logged and only the
+                                // member ids are stored.
+                                LogUtil.Warn(string.Format("票券会员切换失败，仅更新会员信息，OrderId：{0}，TicketId：{1}，MemberId：{2}，MemberCardId：{3}，异常：{4}",
+                                    query.OrderId,
+                                    ticket.TicketId,
+                                    cards[0].MemberId,
+                                    cards[0].MemberCardId,
+                                    ex));
                                 settle.OnlyUpdateMemberIdAndCardId(cards[0].MemberId, cards[0].MemberCardId, false);
                             }
                         }
@@ -869,11 +877,21 @@
                     // seconds of waiting, and Refresh runs only after Success.
                     var newPayment = RMSPayApiService.CreateTicketPayLog(settle.Consumption.ConsumptionId, item.PaymentPattern.PaymentPatternId, (int)ServiceContext.Current.User.StaffId, ticket.TicketId);
                     var paySuccess = false;
+                    // The last status and the elapsed time are kept for the warnings below.
+                    var ticketPayStatus = RMSPayApiService.PayApiBusinessStatus.NeedPay;
+                    var ticketPayWatch = System.Diagnostics.Stopwatch.StartNew();
                     for (int i = 0; i < 30; i++)
                     {
-                        var ticketPayStatus = new RMSPayApiService(newPayment, settle).Handle();
+                        ticketPayStatus = new RMSPayApiService(newPayment, settle).Handle();
                         if (ticketPayStatus == RMSPayApiService.PayApiBusinessStatus.Failed)
                         {
+                            LogUtil.Warn(string.Format("票券支付失败，OrderId：{0}，ConsumptionId：{1}，TicketId：{2}，第{3}次查询，耗时{4}ms，错误：{5}",
+                                query.OrderId,
+                                settle.Consumption.ConsumptionId,
+                                ticket.TicketId,
+                                i + 1,
+                                ticketPayWatch.ElapsedMilliseconds,
+                                newPayment.ErrorMsg));
                             throw new MessageException("支付错误：" + newPayment.ErrorMsg);
                         }
                         else if (ticketPayStatus == RMSPayApiService.PayApiBusinessStatus.Success)
@@ -892,6 +910,12 @@
                     }
                     else
                     {
+                        LogUtil.Warn(string.Format("票券支付超时，OrderId：{0}，ConsumptionId：{1}，TicketId：{2}，最后状态：{3}，耗时{4}ms",
+                            query.OrderId,
+                            settle.Consumption.ConsumptionId,
+                            ticket.TicketId,
+                            ticketPayStatus,
+                            ticketPayWatch.ElapsedMilliseconds));
                         throw new MessageException("支付超时！");
                     }
                     break;
